When a background preload of a server narration fails, for example on a timeout or a dropped connection, the name is dropped from its sets at once. Chapter preloading then stops waiting for it and reports it as not ready. The audio is only fetched again when the line is about to play, which puts a network download right where the player is waiting.

A background server download that fails should be retried a few times, with a short pause between attempts, while a set still wants the name. It should only give up after that.

Today, when the server fetch inside Baixar fails, the failure branch logs a warning and clears url. The clip stays null, and the code after the transfer gives up at once. The counters drop, pedidos.Remove runs, the name leaves conjuntosDo, and the waiting callbacks get null. The warning text even says the name "sera pedida de novo ao tocar". So a single transient failure during preloading turns into an on-demand, urgent download later, on the critical path.

Precarregar waits while a name is unloaded and still in pedidos. Because the entry is removed on the first failure, it stops blocking right away. The narration code, as I know of the program, starts Precarregar for a chapter's lines and later loads single clips with CarregarAudio, so that later load is exactly where the delay lands.

I want a bounded retry that only covers the case that can plausibly improve: a background load whose HTTP transfer from the server failed. A failed decode of a local file, or a failure to write the temp file, will not get better by trying again, so those keep today's behaviour. I track this with a flag that is set only in the HTTP failure branch. Urgent requests from CarregarAudio keep failing fast, because someone is already waiting on them.

I could wrap the whole HTTP block in a loop inside Baixar. That would reindent a large stretch of code and keep a concurrency slot busy during the pause. Instead, the retry happens after the counters are lowered. The coroutine waits a pause and then decides. If a set still claims the name, or a caller has joined Esperando in the meantime, the request goes back to not started and the current coroutine ends without completing it.

Once the request is back to not started, there are two paths. With no waiter, it goes to the front of fila and Bombear is called, so Bomba restarts it within MaxFundo and MaxTotal. If the pump has already finished, Bombear starts a new one. With a waiter, the request is made Urgente and started directly through Iniciar, the same way CarregarAudio treats its own request.

Making it urgent matters. A caller that joined during the pause saw Iniciado true, so it did not mark the request urgent itself. If the request were left non-urgent and not started, Desmarcar could drop it and leave that caller waiting forever.

Some edge cases need care. During the pause the pedido stays in pedidos with Iniciado true. Marcar therefore creates no duplicate, Desmarcar does not cancel it, and Precarregar keeps waiting, which is the point. If Desmarcar removes the name from every set during the pause and nobody waits, the coroutine falls through to the normal failure path, so the name leaves its sets and the callbacks run with null. The attempt count lives on the PedidoAudio, so it resets naturally when a fresh request is made later. The batch log may fire while a retry is paused, because ativosTotal is already lowered, but that only affects when the summary line is logged. I also log each new attempt and fix the doc comments on PedidoAudio and pedidos, which would otherwise be wrong about urgency and removal.

As an example, take a chapter line with MaxTentativas 3. Today, one timeout makes Precarregar report it missing, and it downloads later when played. With the new lines, the first failure sets Tentativas to 1, which is below 3. After 5 seconds the name is back at the head of fila. A second failure sets it to 2 and retries again. A third failure sets it to 3, which is not below 3, so it gives up exactly as today after three downloads in total. A local .wav that fails to decode gives up on the first failure, as now.

A test should make the server fail twice and then succeed for a background name, and check that the clip ends up ready and the name stays in its set. It should also check that a name unmarked during the pause is dropped without another download.

@@ -374,6 +374,12 @@
     const long LimiteBytes = 128L * 1024 * 1024;
     const int MaxSoltos = 40;   // audios na memoria sem conjunto
     /// <summary>
+    /// Server downloads a background load may make before giving up, and the pause in seconds
+    /// before each new try.
+    /// </summary>
+    const int MaxTentativas = 3;
+    const float PausaTentativa = 5f;
+    /// <summary>
     /// ativosFundo counts non-urgent loads, ativosTotal all of them; Iniciar raises both and Baixar
     /// lowers them.
     /// </summary>
@@ -410,13 +416,15 @@
     }
 
     /// <summary>
-    /// Urgente marks a CarregarAudio request: it counts only against MaxTotal and Desmarcar never
-    /// cancels it. Esperando callbacks run once, with the clip or null.
+    /// Urgente marks a CarregarAudio request, or a retry someone waits for: it counts only against
+    /// MaxTotal and Desmarcar never cancels it. Esperando callbacks run once, with the clip or null.
+    /// Tentativas counts failed server downloads of a background load.
     /// </summary>
     sealed class PedidoAudio
     {
         public string Nome;
         public bool Urgente;
+        public int Tentativas;
         public bool Iniciado, Pronto;
         public AudioClip Clip;
         public readonly List<Action<AudioClip>> Esperando = new List<Action<AudioClip>>();
@@ -426,7 +434,7 @@
     static readonly LinkedList<string> soltos = new LinkedList<string>();   // na memoria sem conjunto (LRU p/ descarte)
     public static string Tocando;   // clip que esta tocando agora: nao e descartado
     /// <summary>
-    /// Baixar removes each entry on completion, success or failure.
+    /// Baixar removes each entry on completion, success or failure; a background retry keeps it.
     /// </summary>
     static readonly Dictionary<string, PedidoAudio> pedidos = new Dictionary<string, PedidoAudio>();
     static readonly LinkedList<string> fila = new LinkedList<string>();
@@ -539,6 +547,8 @@
         AudioClip clip = null;
         long tam = 0;
         string temp = null;
+        // Only a failed server transfer is worth retrying; decode and temp file errors are not.
+        bool falhaRede = false;
 
         // Server audio arrives as raw bytes, goes through Desembaralhar when X-Cifra is 1, and is
         // written to a uniquely named temp .ogg so the audio loader can read it by file URL.
@@ -554,6 +564,7 @@
                 {
                     Plugin.Log.LogWarning("Narracao " + p.Nome + ": " + www.error + (fundo ? " (pre-carga; sera pedida de novo ao tocar)" : ""));
                     url = null;
+                    falhaRede = true;
                 }
                 else
                 {
@@ -600,6 +611,23 @@
         // a fresh request.
         ativosTotal--;
         if (fundo) ativosFundo--;
+
+        // A failed background server download tries again after a pause while a set still claims
+        // the name or someone waits for it, up to MaxTentativas downloads in all. Without a waiter
+        // it goes back to the front of fila for Bomba; with one it turns urgent and starts at once,
+        // so Desmarcar cannot drop it from under that caller.
+        if (falhaRede && fundo && ++p.Tentativas < MaxTentativas)
+        {
+            yield return new WaitForSecondsRealtime(PausaTentativa);
+            if (conjuntosDo.ContainsKey(p.Nome) || p.Esperando.Count > 0)
+            {
+                Plugin.Log.LogInfo("Narracao " + p.Nome + ": nova tentativa " + (p.Tentativas + 1) + " de " + MaxTentativas);
+                p.Iniciado = false;
+                if (p.Esperando.Count > 0) { p.Urgente = true; Iniciar(p); }
+                else { fila.AddFirst(p.Nome); Bombear(); }
+                yield break;
+            }
+        }
         pedidos.Remove(p.Nome);
 
         // A clip no set claims goes to the end of soltos for later trimming; on failure the name
